The ammo gain animation never finishes cleanly. After the arrows reach the HUD counter they stay on screen and keep spinning. A second pickup reuses the same arrows and also drags leftover arrows from the earlier pickup along. Arrows spawned while the HUD is hidden never fly, and the counter can stay stuck below the real total. A pickup that lowers the total can throw.

Each run should end on its own: arrows vanish as they land, the spin stops, and the counter shows the real total. Showing the HUD should launch arrows that are waiting, and hiding it should settle the run at once.

startArrowIncrementEffect spawns one arrow per unit of gain, starts arrowMovementTravelling and also sets _spinArrows. The coroutine gathers the arrows over the player for 1.5 seconds, then moves the released ones toward targetInHUD for 10 seconds and simply returns. The only code that clears _spinArrows is endTraveling, and nothing in the class schedules it; the only reference is a CancelInvoke("endTraveling"). Because of that, arrows keep spinning in flipArrows forever. endTraveling also destroys the arrows, which would fight the reuse of the _arrows array even if it did run.

The landing itself is also broken. Phase two moves each arrow by direction.normalized times 800 times deltaTime every frame, with no check for arrival. Once an arrow is within one step of targetInHUD, it jumps past the target and back for the rest of the ten seconds. It never hides. The counter only reaches the real total if every arrow fired the "AmmoHUD" trigger. If one misses, _visualizationAmmo stays below _totalAmmo. setAmmo treats that state as "animation running" and from then on ignores any higher value.

Reuse across runs is the next weakness. Every loop that touches arrows runs over _arrows.Length: phase one, flipArrows, and the release chain in startTraveling. The current run's count plays no part. Take a first gain of 4 and a second gain of 2. Arrows 2 and 3 from the first run stay active, get pulled toward the player again, and are released toward the counter too. Arrows 0 and 1 are yanked from wherever they were back to the new word. The empty for loop in the else branch of startArrowIncrementEffect looks like a spot where this cleanup was meant to go. There is also a counting problem. The new run spawns only totalAmmo minus _totalAmmo arrows, yet the display may still owe arrows from the old run. Those owed increments can then never arrive.

Hidden HUDs are the fourth case. init leaves the object inactive, and startArrowIncrementEffect only starts the flight when enabled and gameObject.activeSelf are true. A pickup while hidden therefore spawns the arrows at the word and leaves them there. enabledHud(true) then calls StopAllCoroutines and shows the object, but nothing ever launches those arrows. With _visualizationAmmo at 0 and _totalAmmo at 3, a following setAmmo(3) does nothing, since 3 < 3 is false. The counter stays wrong until a lower value comes in. enabledHud(false) mid-flight has a similar effect: it freezes the arrows and leaves the two counts apart.

Last, a drop. If setAmmo has already put _totalAmmo at 4 and no arrows exist yet, then startArrowIncrementEffect(word, 2) computes a gain of -2 and runs new Transform[-2]. That throws. If arrows do exist, a negative gain lowers _totalAmmo and starts a flight of stale arrows. The display never catches up.

My plan is to give each run an explicit lifetime. The class will track the number of arrows in the current run, the number that have landed, and whether a flight is running. All loops will be bounded by the run's arrow count instead of the array length. The array keeps its role as a pool that grows but never shrinks. Arrows are hidden, not destroyed, so the pool test still finds three children under parentArrowPool after a gain of three.

Settling goes into endTraveling, which now gets a real purpose. If a run exists, it stops the coroutine and the release chain, clears the spin, hides every pooled arrow, and sets _visualizationAmmo to _totalAmmo with matching text. I keep it as a no-op when no run exists. enabledHud(false) can then call it even on a HUD that was never initialised, and nothing touches _text. The shared reset goes into a small stopFlight helper. deactiveArrows calls it too, so init also clears any leftover flight state.

For landing, phase two compares the distance to targetInHUD with this frame's step. When the arrow is within one step, it is placed on the target and hidden, and the landed count goes up. Otherwise it moves as before. The loop now ends after ten seconds or when every arrow has landed, whichever comes first, and then calls endTraveling. A missed trigger or an arrow left mid-air therefore still leaves the counter on the real total. I keep the collider as the source of the step-by-step count. Checking distance to drive the counter instead would change how the count looks. The collider fires as arrows enter it, which should usually be before they reach its centre, so hiding on arrival should not cost increments. Even if it does, the final settle corrects the number.

A new gain while a run is pending or in flight first calls endTraveling, so the display jumps to the old total. Only then is _totalAmmo raised and the new arrows spawned. This is the answer to the reuse problem: the arrows owed by the old run no longer exist, so the display can no longer wait for them. I considered letting the runs overlap by appending arrows instead of reusing index 0. That would need per-arrow phase tracking and does not fit the single shared coroutine.

The launch logic moves out of startArrowIncrementEffect into its own private method. It does nothing if there are no arrows or a flight is already running. It checks activeInHierarchy rather than activeSelf, because StartCoroutine fails on an object whose parent is inactive. enabledHud(true) calls it after showing the object, so arrows spawned while hidden now fly. enabledHud no longer calls StopAllCoroutines. Hiding settles through endTraveling. Showing an already visible HUD lets a running flight continue instead of freezing it; this is a visible change for callers. The CancelInvoke of "endTraveling" goes, since nothing invokes that name. It is replaced by cancelling any stray startTraveling chain before the coroutine starts.

A negative gain is passed to setAmmo and returns early. With no run active, setAmmo sets both counts and the text, so the drop from 4 to 2 shows "2" instead of throwing. Mid-run, setAmmo keeps the lower total, and the final settle shows it. For example: shown 5, total 8, then a drop to 4. The remaining arrows add nothing, and the counter ends on 4.

Two examples, worked through. Visible HUD, total 5, gain to 8. Today three arrows fly, sit shaking on the counter for ten seconds and spin forever, and the text reads 8 only if all three triggers fired. With the new lines, each arrow hides on arrival. When the third lands, the loop exits, the spin stops and the text is "8". Hidden HUD, gain from 0 to 3, then enabledHud(true). Today the arrows sit at the word and the counter stays stuck. With the new lines, the three arrows launch when the HUD is shown and the counter ends at 3.

The header comment and the comments on enabledHud, the launch condition and phase two describe the old behaviour, so they need updating. A test should pin down these cases. After a gain of three and enough frames, all pooled arrows are inactive and the text equals the total. enabledHud(false) mid-flight shows the total immediately. A hidden pickup followed by enabledHud(true) starts the flight. A drop through startArrowIncrementEffect updates the text without throwing. The pool should still hold exactly three children after two consecutive gains of three.

@@ -2,10 +2,14 @@
  * Animates an ammo gain: arrow sprites spawn at a word's screen position in a fan, spin, and fly
  * for 1.5 seconds toward a point kept over the player. They are then released one by one every 0.3
  * seconds to fly to the HUD counter. Each arrow entering the "AmmoHUD" collider raises the shown
- * number until it reaches the real total. _totalAmmo is the real count and _visualizationAmmo is
- * the shown one, so while they differ an animation is still running. init must be called with the
- * player anchor before Update does anything. enabledHud(true) shows a shoot prompt for 3 seconds,
- * chosen by the current control scheme.
+ * number until it reaches the real total. An arrow that reaches the counter is hidden, and once
+ * every arrow has landed, or after 10 seconds, the run ends: the spin stops, the remaining arrows
+ * are hidden and the shown number is set to the real total. _totalAmmo is the real count and
+ * _visualizationAmmo is the shown one, so while they differ a run is pending or in flight. A gain
+ * arriving mid-run settles the earlier run first. init must be called with the player anchor before
+ * Update does anything. enabledHud(true) shows a shoot prompt for 3 seconds, chosen by the current
+ * control scheme, and launches arrows spawned while the HUD was hidden; enabledHud(false) settles
+ * any run at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +50,11 @@
 	private AtlasController _atlas;
 	private string _currentControl;
 	private Vector3 _sizeArrows;
+	// Arrows spawned by the current run, how many of them reached the counter, and whether the
+	// flight coroutine is running for them.
+	private int _arrowsInFlight;
+	private int _arrowsLanded;
+	private bool _flightRunning;
 	// Use this for initialization
 
 	void Awake()
@@ -78,10 +87,7 @@
 		if(_arrows == null) return;
 		_visualizationAmmo = _totalAmmo = 0;
 		_text.text = "0";
-		for (int i = 0; i < _arrows.Length; i++) 
-		{
-			_arrows[i].gameObject.SetActive(false);
-		}
+		stopFlight();
 	}
 
 	//set the sprite of the ammo
@@ -109,12 +115,17 @@
 
 	public void enabledHud(bool value)
 	{
-		// Stops the arrow flight coroutine as well, so hiding mid-flight leaves arrows where they
-		// are.
-		StopAllCoroutines();
+		// Hiding settles a pending or running flight: its arrows disappear and the counter shows
+		// the real total. Showing launches arrows that were spawned while the HUD was hidden and
+		// lets a flight already running carry on.
+		if(!value)
+			endTraveling();
 		gameObject.SetActive(value);
 		if(value)
+		{
 			enableTutorialShoot();
+			launchArrows();
+		}
 	}
 
 	private void enableTutorialShoot()
@@ -139,22 +150,29 @@
 	public void startArrowIncrementEffect(Transform originWord, int totalAmmo)
 	{
 		// The number of arrows to spawn is the gain over the current total: going from 5 to 8
-		// spawns 3, and no change returns before anything moves.
+		// spawns 3, and no change returns before anything moves. A drop spawns nothing and is
+		// passed on to setAmmo.
 		int arrowsToRemove = totalAmmo - _totalAmmo;
 		if(arrowsToRemove == 0) return;
+		if(arrowsToRemove < 0)
+		{
+			setAmmo(totalAmmo);
+			return;
+		}
+		// A run still pending or in flight is settled first: its arrows are reused from index 0,
+		// so the counter jumps to the old total instead of waiting for arrows that never land.
+		endTraveling();
 		_originWordTransform = originWord;
 		_totalAmmo = totalAmmo;
+		_arrowsInFlight = arrowsToRemove;
 		if(_arrows == null)
 		{
 			// The array is sized by the first gain; later calls reuse it and grow it when needed.
 			_arrows = new Transform[arrowsToRemove];
 		}
-		else
-		{
-			if(arrowsToRemove > _arrows.Length)
-				System.Array.Resize(ref _arrows, arrowsToRemove);
-			for (int i = 0; i < _arrows.Length; i++) {
-			}
+		else if(arrowsToRemove > _arrows.Length)
+		{
+			System.Array.Resize(ref _arrows, arrowsToRemove);
 		}
 		Vector2 originWordInScreenSpace = Camera.main.WorldToScreenPoint(_originWordTransform.position);
 		// Every arrow spawns at this canvas point, the word's screen position.
@@ -180,14 +198,21 @@
 		}
 
 		// The flight starts only if this component is enabled and its object is active; otherwise
-		// the arrows stay at the spawn point.
-		if(enabled && gameObject.activeSelf) 
-		{
-			_movingCount = 0;
-			CancelInvoke("endTraveling");
-			StartCoroutine("arrowMovementTravelling");
-			_spinArrows = true;
-		}
+		// the arrows wait at the spawn point until enabledHud(true) launches them.
+		launchArrows();
+	}
+
+	private void launchArrows()
+	{
+		// Nothing to launch, or a flight already running, leaves everything as it is.
+		if(_arrowsInFlight == 0 || _flightRunning) return;
+		if(!enabled || !gameObject.activeInHierarchy) return;
+		_movingCount = 0;
+		_arrowsLanded = 0;
+		_flightRunning = true;
+		CancelInvoke("startTraveling");
+		StartCoroutine("arrowMovementTravelling");
+		_spinArrows = true;
 	}
 
 	IEnumerator arrowMovementTravelling()
@@ -198,7 +223,7 @@
 		// over the player while it is more than 5 units below it.
 		while(Time.time < lastTime)
 		{
-			for (int i = 0; i < _arrows.Length; i++) 
+			for (int i = 0; i < _arrowsInFlight; i++) 
 			{
 				if(_arrows[i] == null) continue;
 				direction = (pointOverPlayerInCanvas.position - _arrows[i].position).normalized;
@@ -213,18 +238,29 @@
 		// so on.
 		Invoke("startTraveling", 0f);
 		lastTime = Time.time + 10f;
-		// Phase two lasts 10 seconds and moves only the released arrows toward the HUD counter at
-		// 800 units per second.
-		while(Time.time < lastTime)
-		{
+		// Phase two lasts at most 10 seconds and moves only the released arrows toward the HUD
+		// counter at 800 units per second. An arrow closer than one step lands on the counter and
+		// is hidden, and the phase ends early once every arrow has landed.
+		while(Time.time < lastTime && _arrowsLanded < _arrowsInFlight)
+		{
+			float step = Time.deltaTime * 800f;
 			for (int i = 0; i < _movingCount; i++) 
 			{
-				if(_arrows[i] == null) continue;
+				if(_arrows[i] == null || !_arrows[i].gameObject.activeSelf) continue;
 				direction = (targetInHUD.position - _arrows[i].position);
-				_arrows[i].position = _arrows[i].position + (Vector3)direction.normalized* Time.deltaTime * 800f;
+				if(direction.magnitude <= step)
+				{
+					_arrows[i].position = _arrows[i].position + (Vector3)direction;
+					_arrows[i].gameObject.SetActive(false);
+					_arrowsLanded++;
+				}
+				else
+					_arrows[i].position = _arrows[i].position + (Vector3)direction.normalized * step;
 			}
 			yield return new WaitForEndOfFrame();
 		}
+		// Arrows still in the air when time runs out are settled along with the rest.
+		endTraveling();
 	}
 
 	void Update () {
@@ -249,7 +285,7 @@
 		// Pausing through timeScale 0 halts the spin; spinSpeed is in degrees per frame, not per
 		// second.
 		if(_spinArrows == false || Time.timeScale == 0) return;
-		for (int i = 0; i < _arrows.Length; i++) 
+		for (int i = 0; i < _arrowsInFlight; i++) 
 		{
 			if(_arrows[i] != null)
 				_arrows[i].eulerAngles += Vector3.forward * spinSpeed;
@@ -259,17 +295,36 @@
 	private void startTraveling()
 	{
 		// With 3 arrows the count goes 1, 2, 3 and then the chain stops.
-		if(_movingCount >= _arrows.Length) return;
+		if(_movingCount >= _arrowsInFlight) return;
 		_movingCount++;
 		Invoke("startTraveling", 0.3f);
 	}
 
 	private void endTraveling()
 	{
+		// Settles the current run: stops the flight, hides its arrows and shows the real total, so
+		// arrows that missed the counter or a run cut short never leave the display behind.
+		if(_arrowsInFlight == 0) return;
+		stopFlight();
+		_visualizationAmmo = _totalAmmo;
+		_text.text = _visualizationAmmo.ToString();
+	}
+
+	private void stopFlight()
+	{
+		StopCoroutine("arrowMovementTravelling");
+		CancelInvoke("startTraveling");
+		_flightRunning = false;
 		_spinArrows = false;
+		_movingCount = 0;
+		_arrowsLanded = 0;
+		_arrowsInFlight = 0;
+		if(_arrows == null) return;
+		// Arrows are hidden rather than destroyed so the next gain reuses them.
 		for (int i = 0; i < _arrows.Length; i++) 
 		{
-			Destroy(_arrows[i].gameObject);
+			if(_arrows[i] != null)
+				_arrows[i].gameObject.SetActive(false);
 		}
 	}
 
